Levels cannot be reproduced, and passes are not independent of each other. A pass starts from the clock's millisecond, so there are only 1000 starting points, and nothing reports which one was used. Each draw then reseeds Random with the next consecutive seed, so passes whose starting seeds are close share most of their draws. The metal deposits and the landing zone's area count come from whatever Random state was left before the pass. Generation also leaves the global Random reseeded for the rest of the game. The goal is for callers to be able to supply a seed and read it back, so that one seed rebuilds the same layout without disturbing other randomness.

Today every pass begins by setting `seed` from `System.DateTime.Now.Millisecond`. From then on, most draws are preceded by `Random.InitState(seed)` and `seed++`. This holds for the area centre and radius in `PickPointForArea`, each of the four corners in `CreateRockArea`, every try in `CreatePoint`, the size, point and instantiation steps of `PlaceRockInPoint` and `PlaceRandomRock`, and the point and scale of each flat rock. The result is that a pass is not one random stream. It is a walk through consecutive integer seeds, each used for a single short draw.

That design has three concrete weaknesses. The first is that the starting seed takes only the values 0 to 999, and the value is thrown away, so nobody can rebuild a level they liked or store it with a chunk. The second is that passes overlap. In `GenerateSandRocksLevel` with `metalsAmount` 0, flat rocks are the first stage. An unblocked flat rock uses one seed for its point and one for its scale. A pass started at 500 draws its first flat rock from 500 and 501 and its second from 502 and 503. A pass started at 502 draws its first flat rock from 502, which is exactly the state the first pass used for its second rock. So as long as no draws are blocked, the second pass's flat rocks are the first pass's shifted by one rock. The areas and loose rocks then follow the same shifted walk.

The third weakness is that some draws never come from the pass seed at all. `PickPointForMetalsSource` does not reseed, and `PlaceMetals` runs before any other stage of `GenerateSandRocksLevel`. The deposits are therefore drawn from whatever state the previous user of `UnityEngine.Random` left behind. Usually that is the tail of the last pass's reseeds plus anything the game drew since. The same applies to `RandomGenerator.RandomInt(3, 7)` at the start of `LandingZone`. Even a fixed seed would not reproduce deposits or the landing zone's area count.

Finally, when a pass ends, the global generator is left seeded with the last consecutive value, somewhere a few hundred to a few thousand above the starting millisecond. Any code drawing after generation, such as `BugsSpawner`, which reads `levelSize` from this component, would then start from one of a small set of states. Generation should not leave that kind of fingerprint behind.

My approach is to seed `UnityEngine.Random` once per pass and let every draw of the pass continue from that single stream. A private `BeginPass(int? levelSeed)` keeps the current `Random.state`. It then takes the caller's seed or, without one, `System.Environment.TickCount`, stores that value in `seed` and in a new public `LastLevelSeed`, and calls `Random.InitState` once. A matching `EndPass` puts the saved state back. All the per-draw `InitState`/`seed++` pairs go away. That includes the two that currently consume a seed with no draw after them: the one before `RoundVector3` and the one before `Instantiate`.

With one stream, seeds 500 and 502 give unrelated sequences instead of one sequence offset by a draw. The deposits become the first draws after seeding and so follow the level seed. The landing zone's `RandomInt(3, 7)` likewise comes after `BeginPass`. `TickCount` covers the whole int range over time instead of 1000 values.

I considered two alternatives. One is keeping per-draw reseeding but scrambling the seed, for example by multiplying it by a large odd constant. That removes the simple shift, but it still ties each draw to an integer walk, it still needs extra reseeds added for deposits and the landing zone, and it keeps the scattered bookkeeping. The other is a private `System.Random` owned by the generator. That would isolate the generator completely, but `RandomGenerator.RandomPointInSquare`, `RandomPointOnCircle`, `RandomPointInCircle` and `RandomInt` probably draw from `UnityEngine.Random` internally, so it would mean rewriting helpers outside this class. A single seeded stream plus save and restore of `Random.state` achieves the same isolation from the rest of the game using only what `UnityEngine.Random` already offers.

Compatibility decides the shape of the public surface. `GameManager` calls `GenerateSandRocksLevel` with five arguments and `LandingZone()` with none. Both must keep working and keep producing a clock-seeded level. A parameterless public method may also be wired to an inspector event, and an optional nullable parameter would silently break such a wiring. So I keep every existing signature as a thin overload that passes `null`, and add overloads taking `int? levelSeed`: `GenerateSandRocksLevel(..., threatLevel, levelSeed)`, `SandRocks(levelSeed)` and `LandingZone(levelSeed)`. The five-argument call resolves unambiguously to the old overload, which forwards the literal `null` to the only six-parameter one.

Each entry point calls `BeginPass` where it used to set `seed` from the clock, and calls `EndPass` after its last stage. For `GenerateSandRocksLevel` that means after `RemoveCollidersOnMetals`. For `SandRocks` it is after the area loop, and for `LandingZone` after the loose rocks. The name counters are still reset before seeding in the two full passes. `SandRocks` still leaves them where they were, and its doc comment now says it is seeded from `levelSeed` or the clock.

Several comments become false and need rewriting. These are the file header, the doc on `seed`, the doc on `PickPointForArea` ("Reseeds once before drawing the centre and again before drawing the radius"), the corner comment in `CreateRockArea` ("each with its own seed") and the remark in `PickPointForMetalsSource` that it, "unlike the other pickers", does not reseed. Retry logic, `triesToPlaceRock`, the overlap tests, radii and stage order stay exactly as they are. Only the source of each random number changes.

Reproducibility has limits that the documentation must state honestly. Every placement is gated by `Physics2D.OverlapCircle`, so the same seed reproduces a layout only on a level with no leftover colliders. The layout also depends on the same arguments and `levelSize`. A second, subtler point is that per-draw reseeding used to shield each draw from anything that consumed `Random` in between. If a rock or deposit prefab drew from `Random` in `Awake` during `Instantiate`, it would now consume part of the stream. That stays deterministic as long as the prefab's own draws are, and the rock prefabs probably have no such scripts, but it still needs checking.

There are two more edge cases. If the pass throws, for instance because `metalsAmount` is positive but `FindObjectOfType<Minimap>()` returns null, `EndPass` is skipped and `Random` stays on the pass stream. That is no worse than today, where the state is always left reseeded, and I am not wrapping the whole method body in try/finally for it. `TickCount` can be negative after long uptimes, which `Random.InitState` accepts. Two passes within the same millisecond still get the same clock seed, as they do now.

Here is how the two examples come out. With seeds 500 and 502 and no metals, today the second pass's flat rocks reproduce the first pass's from its second rock onward. With the new lines, each pass seeds once with its own value and the streams share nothing. With `metalsAmount` 2, today the two deposit positions depend on leftover state, so calling with the same clock millisecond twice can place them differently. With the new lines, they are the first draws after `InitState(levelSeed)`, so the same seed on an empty level places them at the same rounded points.

A test should pin down several things. Generating twice with the same explicit seed, clearing the scene in between, should give identical names and positions for every rock, flat rock and deposit. `LastLevelSeed` should equal the passed seed, and after a parameterless call it should hold the clock-derived value. `Random.state` should be identical before and after a pass. Two different seeds should produce different flat-rock positions rather than a shifted copy. `LandingZone(seed)` should give the same area and loose-rock counts on every run.

@@ -4,7 +4,9 @@
  * order: metal deposits with a temporary 3-unit collider, flat rocks whose added colliders are
  * destroyed at once, clustered rock areas, loose random rocks, and last the removal of the deposit
  * colliders. Each check sees only colliders already present, so this order decides what must keep
- * clear of what. Most random draws are preceded by Random.InitState(seed) and seed++, and
+ * clear of what. Each pass seeds UnityEngine.Random once from a level seed, which callers may
+ * supply and can read back from LastLevelSeed, and every later draw of the pass, deposits included,
+ * continues from that one stream; the Random state from before the pass is put back when it ends.
  * triesToPlaceRock is one retry counter shared by every placement method.
  */
 using System.Collections.Generic;
@@ -31,10 +33,22 @@
     public int amountOfAreas;
 
     /// <summary>
-    /// Set from the clock's millisecond (0 to 999) at the start of a pass and incremented after
-    /// each reseed, so one pass walks through consecutive seeds.
+    /// The level seed of the current pass: the value the caller passed, or a clock-based one when
+    /// none was given. Random.InitState is called with it once, when the pass begins.
     /// </summary>
     private int seed;
+    /// <summary>
+    /// The Random state that was current before the pass began, put back when the pass ends so
+    /// code drawing after generation is not left on a stream derived from the level seed.
+    /// </summary>
+    private Random.State stateBeforePass;
+
+    /// <summary>
+    /// The seed the most recent pass used. Passing it back to the same method with the same
+    /// arguments and levelSize, on a level with no leftover colliders, lays out the same rocks and
+    /// deposits.
+    /// </summary>
+    public int LastLevelSeed { get; private set; }
     /// <summary>
     /// Callers reset it to 0 before each placement, and the placement methods stop once it reaches
     /// their limit: 5, or 100 for metal deposits.
@@ -73,14 +87,28 @@
     {
     }
 
+    /// <summary>
+    /// Generates a full level from a clock-based seed; LastLevelSeed reports the seed it took.
+    /// </summary>
     public void GenerateSandRocksLevel(float minArea, float maxArea, int areasAmount, int metalsAmount, int threatLevel)
+    {
+        GenerateSandRocksLevel(minArea, maxArea, areasAmount, metalsAmount, threatLevel, null);
+    }
+
+    /// <summary>
+    /// Generates a full level from levelSeed, or from a clock-based seed when it is null. On a level
+    /// with no leftover colliders the same seed, arguments and levelSize give the same layout.
+    /// </summary>
+    public void GenerateSandRocksLevel(float minArea, float maxArea, int areasAmount, int metalsAmount, int threatLevel, int? levelSeed)
     {
         // Resetting the counters makes every pass start from Rock1, SmallRock1 and FlatRock1.
         smallRocksCount = 1;
         bigRocksCount = 1;
         flatRocksCount = 1;
 
-        seed = System.DateTime.Now.Millisecond;
+        // Seeded before the deposits are placed, so they follow the level seed like every later
+        // stage.
+        BeginPass(levelSeed);
 
         minRockArea = minArea;
         maxRockArea = maxArea;
@@ -137,35 +165,56 @@
         {
             RemoveCollidersOnMetals();
         }
+
+        EndPass();
         
     }
 
     /// <summary>
-    /// Repeats only the area stage, with a fresh clock seed, the current amountOfAreas, minRockArea
-    /// and maxRockArea, and the name counters where they were left.
+    /// Repeats only the area stage from a clock-based seed.
     /// </summary>
     public void SandRocks()
     {
-        seed = System.DateTime.Now.Millisecond;
+        SandRocks(null);
+    }
+
+    /// <summary>
+    /// Repeats only the area stage, seeded from levelSeed or, when it is null, from the clock, with
+    /// the current amountOfAreas, minRockArea and maxRockArea, and the name counters where they
+    /// were left.
+    /// </summary>
+    public void SandRocks(int? levelSeed)
+    {
+        BeginPass(levelSeed);
         for (int i = 0; i < amountOfAreas; i++)
         {
             triesToPlaceRock = 0;
             PickPointForArea();
         }
+        EndPass();
     }
 
     /// <summary>
     /// The same stages as GenerateSandRocksLevel without deposits: RandomInt(3, 7) areas, seven
     /// flat-rock placements per area and RandomInt(7, 11) loose rocks, with the current minRockArea
-    /// and maxRockArea.
+    /// and maxRockArea, from a clock-based seed.
     /// </summary>
     public void LandingZone()
+    {
+        LandingZone(null);
+    }
+
+    /// <summary>
+    /// LandingZone seeded from levelSeed, or from the clock when it is null. Both counts are drawn
+    /// after the pass is seeded, so they follow the seed as well.
+    /// </summary>
+    public void LandingZone(int? levelSeed)
     {
         smallRocksCount = 1;
         bigRocksCount = 1;
         flatRocksCount = 1;
 
-        seed = System.DateTime.Now.Millisecond;
+        BeginPass(levelSeed);
 
         int flatRocksAmount = RandomGenerator.RandomInt(3, 7);
 
@@ -186,20 +235,39 @@
             triesToPlaceRock = 0;
             PlaceRandomRock();
         }
-    }
-
-    /// <summary>
-    /// Reseeds once before drawing the centre and again before drawing the radius from minRockArea
-    /// to maxRockArea; CheckAreaPoint then decides whether the area fits.
+
+        EndPass();
+    }
+
+    /// <summary>
+    /// Starts a pass: keeps the current Random state, takes levelSeed or, without one, a seed from
+    /// Environment.TickCount, records it in LastLevelSeed and seeds Random with it once. Every draw
+    /// of the pass then continues from this one stream, so two different seeds give unrelated
+    /// streams rather than the same sequence shifted by a few draws.
+    /// </summary>
+    private void BeginPass(int? levelSeed)
+    {
+        stateBeforePass = Random.state;
+        seed = levelSeed.HasValue ? levelSeed.Value : System.Environment.TickCount;
+        LastLevelSeed = seed;
+        Random.InitState(seed);
+    }
+
+    /// <summary>
+    /// Ends a pass by putting back the Random state kept by BeginPass.
+    /// </summary>
+    private void EndPass()
+    {
+        Random.state = stateBeforePass;
+    }
+
+    /// <summary>
+    /// Draws the centre and then the radius, from minRockArea to maxRockArea, from the pass
+    /// stream; CheckAreaPoint then decides whether the area fits.
     /// </summary>
     public void PickPointForArea()
     {
-        Random.InitState(seed);
-        seed++;
         Vector3 point = RandomGenerator.RandomPointInSquare(levelSize, levelSize); //Deciding the place of a future round area in the sandy chunk with random generator
-
-        Random.InitState(seed);
-        seed++;
 
         CheckAreaPoint(point, Random.Range(minRockArea, maxRockArea));
         
@@ -248,9 +316,7 @@
         //Random area bounds generation
         for (int i = 0; i < 4; i++)
         {
-            // Four corners are drawn on the area's circle, each with its own seed.
-            Random.InitState(seed);
-            seed++;
+            // Four corners are drawn on the area's circle, one after another from the pass stream.
             Vector3 point = RandomGenerator.RandomPointOnCircle(areaRadius) + centreOfArea;
             randomPoints.Add(point);
         }
@@ -325,8 +391,6 @@
         while (angleSummary < 340f)
         {
             angleSummary = 0f;
-            Random.InitState(seed);
-            seed++;
             point = RandomGenerator.RandomPointInCircle(areaRadius) + centreOfArea;
             angleSummary += Vector3.Angle(areaPoints[0] - point, areaPoints[1] - point);
             angleSummary += Vector3.Angle(areaPoints[1] - point, areaPoints[2] - point);
@@ -347,12 +411,8 @@
         {
             
             triesToPlaceRock += 1;
-            Random.InitState(seed);
-            seed++;
             int rockSize = RandomGenerator.RandomInt(0, 2);
             Vector3 randomPoint = CreatePoint(centreOfArea, areaRadius);
-            Random.InitState(seed);
-            seed++;
             randomPoint = RandomGenerator.RoundVector3(randomPoint);
 
             GameObject rock;
@@ -364,8 +424,6 @@
                 // the point.
                 if (Physics2D.OverlapCircle(new Vector2(randomPoint.x, randomPoint.y) + new Vector2(-0.5f, 0.5f), 1f) == null)
                 {
-                    Random.InitState(seed);
-                    seed++;
                     rock = Instantiate(Resources.Load<GameObject>("Rock" + bigRocksCount.ToString()), randomPoint, Quaternion.identity, rocksPlaceHolder);
                     rock.name = rock.name.Replace("(Clone)", StringsHolder.emptyString);
                     if (bigRocksCount == 3)
@@ -382,9 +440,6 @@
             {
                 if (Physics2D.OverlapCircle(new Vector2(randomPoint.x, randomPoint.y), 0.5f) == null)
                 {
-                    Random.InitState(seed);
-                    seed++;
-
                     rock = Instantiate(Resources.Load<GameObject>("SmallRock" + smallRocksCount.ToString()), randomPoint, Quaternion.identity, rocksPlaceHolder);
                     rock.name = rock.name.Replace("(Clone)", StringsHolder.emptyString);
                     if (smallRocksCount == 4)
@@ -409,12 +464,8 @@
         {
             
             triesToPlaceRock += 1;
-            Random.InitState(seed);
-            seed++;
             int rockSize = RandomGenerator.RandomInt(0, 2);
             Vector3 randomPoint = RandomGenerator.RandomPointInSquare(levelSize, levelSize);
-            Random.InitState(seed);
-            seed++;
             randomPoint = RandomGenerator.RoundVector3(randomPoint);
 
             GameObject rock;
@@ -423,8 +474,6 @@
             {
                 if (Physics2D.OverlapCircle(new Vector2(randomPoint.x, randomPoint.y) + new Vector2(-0.5f, 0.5f), 1f) == null)
                 {
-                    Random.InitState(seed);
-                    seed++;
                     rock = Instantiate(Resources.Load<GameObject>("Rock" + bigRocksCount.ToString()), randomPoint, Quaternion.identity);
                     rock.name = rock.name.Replace("(Clone)", StringsHolder.emptyString);
                     if (bigRocksCount == 3)
@@ -442,9 +491,6 @@
             {
                 if (Physics2D.OverlapCircle(new Vector2(randomPoint.x, randomPoint.y), 0.5f) == null)
                 {
-                    Random.InitState(seed);
-                    seed++;
-
                     rock = Instantiate(Resources.Load<GameObject>("SmallRock" + smallRocksCount.ToString()), randomPoint, Quaternion.identity);
                     rock.name = rock.name.Replace("(Clone)", StringsHolder.emptyString);
                     if (smallRocksCount == 4)
@@ -479,9 +525,9 @@
     /// </summary>
     public void PickPointForMetalsSource()
     {
-        // Unlike the other pickers this does not reseed, so the draws continue from whatever state
-        // the last reseed left. With levelSize 21, half is 10.5, which Mathf.RoundToInt rounds to
-        // 10.
+        // Like every other picker this draws from the stream seeded when the pass began, so the
+        // deposits follow the level seed. With levelSize 21, half is 10.5, which Mathf.RoundToInt
+        // rounds to 10.
         int halfLevelSize = Mathf.RoundToInt(levelSize*0.5f);
         Vector3 point = RandomGenerator.RoundVector3(RandomGenerator.RandomPointInSquare(halfLevelSize, halfLevelSize));
 
@@ -541,8 +587,6 @@
         {
             
             triesToPlaceRock += 1;
-            Random.InitState(seed);
-            seed++;
             Vector3 point = RandomGenerator.RandomPointInSquare(levelSize+4f, levelSize+4f);
 
 
@@ -560,9 +604,6 @@
                 {
                     flatRocksCount += 1;
                 }
-                Random.InitState(seed);
-                seed++;
-
                 // Multiplies the prefab's own scale by 1 to 1.5.
                 float scale = Random.Range(1f, 1.5f);
                 flatRock.transform.localScale *= scale;
